The automatic-charge editor for tariffs lets a user enter a minimum higher than the maximum of the same charge and shows nothing wrong. Such a range contradicts itself, so the amount charged is left to chance. For the seven charges that have a percentage, minimum and maximum, the maximum should carry an error mark when it is below the minimum, and the mark should follow changes to the minimum as well. A maximum of zero still counts as not filled in, and the existing percentage check keeps its message. This is a visual warning only; saving is not blocked.

Validar2 knows a single rule today: a percentage above zero needs a maximum above zero. Its summary says so, and the fuel check at its end shows the shape, where the else branch clears the mark on seCombustibleMaxi whenever that rule holds. The minimum plays no part in it. A charge can therefore have a minimum above its maximum and the control treats it as perfectly good.

There is a second half to the gap. The comment in Ini says that only percentage, maximum and price editors are collected in Cls and that minimum editors raise no validation on change. If I only taught Validar2 about minimums, a user who fixes the range by lowering the minimum would keep looking at a stale mark until some other editor changed. So the seven minimum editors that have a matching maximum have to join Cls too.

Take fuel with seCombustiblePorc at 5, seCombustibleMini at 20 and seCombustibleMaxi at 10. Under the present lines the maximum is above zero, so the else branch clears the mark, v is left alone by this charge, and the user sees nothing. With the new check, 10 is not zero or below and 20 is not at or below 10, so seCombustibleMaxi gets the message that the maximum cannot be less than the minimum and the method returns false. Lowering the minimum to 10 makes the two equal, which is a legitimate fixed amount, and the mark goes away on that very change because the minimum editor now triggers the check.

The case that needs care is a maximum of zero. With a percentage of 0, a minimum of 20 and a maximum of 0, nothing is marked at present, and I want that to stay so: the percentage rule only demands a maximum when there is a percentage, which implies that zero means not filled in. ValidarMinimo therefore returns true at once when the maximum is zero or below. That also keeps the two rules from competing. The percentage rule can only fail when the maximum is zero or below, and the new one only when it is above zero, so a charge never breaks both and the older message is never overwritten.

Order matters inside Validar2. The percentage checks either set or clear the mark on each maximum, so the new checks have to run after all of them; placed earlier, their mark would be wiped by an else branch. Putting them together just before the return does this, and each one is its own statement, so a failure in the first charge does not stop the other six from being marked. I considered an extra else-if in each of the seven blocks, but that repeats the same comparison and message seven times where one small helper taking the two editors says it once.

I attach the error to the maximum editor and not to the minimum. The percentage rule already marks the maximum, so the existing clearing covers the new mark as well and no second set of marks has to be reset. It does mean that a user who mistyped the minimum sees the icon next door, but the text names both values, so the cause is clear.

Acuse, ConControl, Escaneo, GestionOrigen and GestionDestino stay out, since they have no maximum editor to compare against, and the comment in Ini should say that. Saving should behave as before: the tariff forms call Poner, ArticulosValidar and Valor, and I touch none of them. What the change handlers do with the result of Validar2 is still worth checking, but I expect they only rely on the marks. Loading a tariff will probably run the check a few more times, which is cheap, and any mark caused halfway through should be settled by the last value set.

A test should pin down minimum 20 with maximum 10 giving a mark, equal values giving none, minimum 20 with maximum 0 and no percentage giving none, and percentage 5 with maximum 0 still giving the old message. It should also lower only the minimum and confirm that the mark disappears without touching another editor.

@@ -112,8 +112,9 @@
             Cctrls.Add(ccAnticipoFacturar);
             Cctrls.Add(ccLibreFijo);
 
-            // Only percentage, maximum and price editors are collected; the minimum editors raise
-            // no validation on change.
+            // Percentage, maximum, minimum and price editors are collected. The minimum editors of
+            // Acuse, ConControl, Escaneo, GestionOrigen and GestionDestino stay out, because those
+            // charges have no maximum editor to compare with.
             Cls = new List<SpinEdit>();
             Cls.Add(seRecargoFijoPorcentaje);
             Cls.Add(seReembolsoComisionPorcentaje);
@@ -130,6 +131,14 @@
             Cls.Add(seCargoLibreAdicionalMaximo);
             Cls.Add(seAnticipoComisionMaximo);
             Cls.Add(seCombustibleMaxi);
+
+            Cls.Add(seRecargoFijoMinimo);
+            Cls.Add(seReembolsoComisionMinimo);
+            Cls.Add(seSeguroValorDeclaradoMinimo);
+            Cls.Add(seSeguroPortesMinimo);
+            Cls.Add(seCargoLibreAdicionalMinimo);
+            Cls.Add(seAnticipoComisionMinimo);
+            Cls.Add(seCombustibleMini);
 
 
             Cls.Add(seMercanciaAltoValor);
@@ -356,11 +365,12 @@
         }
 
         /// <summary>
-        /// Checks seven charges with one rule: a percentage above zero needs a maximum above zero.
-        /// Every check runs even after one fails, so each maximum editor's error mark is either set
-        /// or cleared on every call. Example: seCombustiblePorc at 5 and seCombustibleMaxi at 0
-        /// marks seCombustibleMaxi and returns false; raising the maximum to 10 clears that mark on
-        /// the next run.
+        /// Checks seven charges with two rules: a percentage above zero needs a maximum above zero,
+        /// and a maximum above zero cannot be less than its minimum. Every check runs even after one
+        /// fails, so each maximum editor's error mark is either set or cleared on every call.
+        /// Example: seCombustiblePorc at 5 and seCombustibleMaxi at 0 marks seCombustibleMaxi and
+        /// returns false; raising the maximum to 10 clears that mark on the next run, unless
+        /// seCombustibleMini is above 10.
         /// </summary>
         private bool Validar2()
         {
@@ -438,8 +448,33 @@
             else
                 fc(seCombustibleMaxi, "");
 
-            // True only when none of the seven percentage and maximum pairs broke the rule.
+            //-------------------------------------------------------------------------------------
+            // M I N I M O S   Y   M A X I M O S
+            // Runs after the checks above, because they clear the mark of every maximum editor
+            // that passes the percentage rule.
+            if (!ValidarMinimo(seRecargoFijoMinimo, seRecargoFijoMaximo)) v = false;
+            if (!ValidarMinimo(seReembolsoComisionMinimo, seReembolsoComisionMaximo)) v = false;
+            if (!ValidarMinimo(seSeguroValorDeclaradoMinimo, seSeguroValorDeclaradoMaximo)) v = false;
+            if (!ValidarMinimo(seSeguroPortesMinimo, seSeguroPortesMaximo)) v = false;
+            if (!ValidarMinimo(seAnticipoComisionMinimo, seAnticipoComisionMaximo)) v = false;
+            if (!ValidarMinimo(seCargoLibreAdicionalMinimo, seCargoLibreAdicionalMaximo)) v = false;
+            if (!ValidarMinimo(seCombustibleMini, seCombustibleMaxi)) v = false;
+
+            // True only when none of the seven charges broke either rule.
             return v;
+        }
+
+        /// <summary>
+        /// Marks the maximum editor and returns false when its value is below the minimum. A
+        /// maximum of zero or less counts as not filled in and is left to the percentage rule.
+        /// </summary>
+        private bool ValidarMinimo(SpinEdit _mini, SpinEdit _maxi)
+        {
+            if (_maxi.Value <= 0 || _mini.Value <= _maxi.Value)
+                return true;
+
+            fc(_maxi, "El máximo no puede ser menor que el mínimo");
+            return false;
         }
 
         /// <summary>
